An absence report request fails to deserialize when a client sends a date, time, duration, leave days or yes/no element with nothing in it, such as an empty filterdatefrom. Leaving the element out works, yet forms that write every field naturally send blanks for the ones the user did not fill in. An empty or whitespace-only element of these kinds should count as not sent: no filter for the nullable ones, zero for leave days, false for the switches. Malformed values must still be rejected, and element names, order and written XML must stay as they are.

The request hands its typed filters straight to the XML serializer. FilterDateRequested, FilterDateFrom and FilterDateTo are DateTime?, FilterTimeFrom, FilterTimeTo and FilterDuration are int?, FilterLeaveDays is a plain int, and OnlyUsersWithAnnounces, OnlyConfirmedAnnounces and Desc are plain bools. When an element is absent, the property keeps its default, and the header comment builds on that: the nullable filters let a missing element be told apart from zero or a default date.

An empty element is another matter. The serializer sees that filterdatefrom is present, takes its content, which is the empty string, and tries to convert it to a DateTime. An empty string is no date, so the conversion throws and the whole request is lost. Nullability does not help, because the serializer maps only an explicit xsi:nil to null for a nullable value type. The same happens with an empty filtertimefrom, an empty filterleavedays or an empty Desc, since an empty string is neither a number nor a boolean.

Take a request holding an empty filterdatefrom and a filtertimefrom of 480. Under the present declarations, deserialization stops at the date with an InvalidOperationException wrapping a FormatException, and the 480 is of no use to anyone. With the new declarations FilterDateFrom ends up null and FilterTimeFrom is 480. If filterdatefrom instead holds 2024-03-01, both the present and the new form give midnight on that day with an unspecified kind.

The serializer offers no attribute meaning "treat empty as null", so something has to sit between the element text and the typed value. I give each affected element a string property that carries the XML, with a getter that formats the typed value and a setter that parses the text. The typed property keeps its name and type and becomes XmlIgnore. Code that reads or sets FilterDateFrom or Desc therefore goes on compiling and sees the same kind of value. The string properties have to be public, as the serializer works only with public members, so the class gains visible members; the shared Xml suffix shows what they are for.

Implementing IXmlSerializable on the class would also work, but then I would own the reading and writing of every element, including the plain string ones that are fine today. That is far more code to keep in step with the attributes. Making FilterLeaveDays or the bools nullable is no answer either: it would change their types for callers and still leave the empty string failing.

Parsing goes through one generic helper that returns null for null, empty or whitespace text and otherwise calls the XmlConvert method for the type. Whitespace belongs there because an indented but blank element means the same to the sender. For the non-nullable members the null falls back to zero or false, which is exactly what they hold when the element is missing. I stay with XmlConvert rather than int.Parse or DateTime.Parse, because it follows the XML formats and ignores the server culture. Dates use the RoundtripKind mode, which matches the serializer's default handling, so a trailing Z or an offset keeps its present meaning.

Leniency must stop at blank content. A filterduration of "abc" still reaches XmlConvert.ToInt32 and still fails, as it does now; quietly dropping it would produce a report without the filter the user asked for. I also leave outputformat alone. It is not a filter, and an empty format has no obvious reading, so failing there remains the better response.

The written XML needs care, since requests may be serialized by a client or stored somewhere. Today a null DateTime? or int? is written as an element with xsi:nil set to true, whereas a null string is omitted by default. I therefore set IsNullable on the six string properties behind nullable filters, which keeps the nil form on writing and accepts it on reading. Each string property stands where the typed one is declared, so element order holds. The leave days and the switches always have a value and are still written as a number, true or false.

The three bools take their element names from the property name at present. Their string counterparts have a different name, so they must spell out OnlyUsersWithAnnounces, OnlyConfirmedAnnounces and Desc, or the elements would silently be renamed. The comment above FilterRplUser says that the elements below it rely on the default name, so it has to be reworded. The header comment should state the rule for empty elements as well.

Tests should deserialize a request with all ten elements empty and expect nulls, zero and false, then repeat that with whitespace and with the elements absent. Others should pin ordinary values, an xsi:nil date, a rejected "abc", and a round trip comparing element names, order and nil markers. One thing still has to be checked: if a schema is generated from this class, these elements would now be described as strings, and a serializer that ignores the XML attributes would probably show the extra properties.

@@ -2,10 +2,12 @@
  * XML request for an absence report. It gives a report type, document name and output format, then
  * filters on user, dates, times, duration, text fields, recipients, actions and department, with
  * sorting set by OrderBy and Desc. The date, time and duration filters are nullable, so a missing
- * element can be told apart from zero or a default date.
+ * element can be told apart from zero or a default date. An empty date, number or yes/no element
+ * counts as missing; the string properties ending in Xml carry those elements for the serializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Fentevo.Domain.TA;
 using Fentevo.FentevoLib.Definitions;
@@ -38,18 +40,32 @@
 		[XmlElement("filteruser")]
 		public string FilterUser { get; set; }
 		[XmlElement("filterleavedays")]
+		public string FilterLeaveDaysXml { get { return XmlConvert.ToString(this.FilterLeaveDays); } set { this.FilterLeaveDays = Parse(value, XmlConvert.ToInt32) ?? 0; } }
+		[XmlIgnore]
 		public int FilterLeaveDays { get; set; }
-		[XmlElement("filterdaterequested")]
+		[XmlElement("filterdaterequested", IsNullable = true)]
+		public string FilterDateRequestedXml { get { return Format(this.FilterDateRequested); } set { this.FilterDateRequested = ParseDate(value); } }
+		[XmlIgnore]
 		public DateTime? FilterDateRequested { get; set; }
-		[XmlElement("filterdatefrom")]
+		[XmlElement("filterdatefrom", IsNullable = true)]
+		public string FilterDateFromXml { get { return Format(this.FilterDateFrom); } set { this.FilterDateFrom = ParseDate(value); } }
+		[XmlIgnore]
 		public DateTime? FilterDateFrom { get; set; }
-		[XmlElement("filterdateto")]
+		[XmlElement("filterdateto", IsNullable = true)]
+		public string FilterDateToXml { get { return Format(this.FilterDateTo); } set { this.FilterDateTo = ParseDate(value); } }
+		[XmlIgnore]
 		public DateTime? FilterDateTo { get; set; }
-		[XmlElement("filtertimefrom")]
+		[XmlElement("filtertimefrom", IsNullable = true)]
+		public string FilterTimeFromXml { get { return Format(this.FilterTimeFrom); } set { this.FilterTimeFrom = Parse(value, XmlConvert.ToInt32); } }
+		[XmlIgnore]
 		public int? FilterTimeFrom { get; set; }
-		[XmlElement("filtertimeto")]
+		[XmlElement("filtertimeto", IsNullable = true)]
+		public string FilterTimeToXml { get { return Format(this.FilterTimeTo); } set { this.FilterTimeTo = Parse(value, XmlConvert.ToInt32); } }
+		[XmlIgnore]
 		public int? FilterTimeTo { get; set; }
-		[XmlElement("filterduration")]
+		[XmlElement("filterduration", IsNullable = true)]
+		public string FilterDurationXml { get { return Format(this.FilterDuration); } set { this.FilterDuration = Parse(value, XmlConvert.ToInt32); } }
+		[XmlIgnore]
 		public int? FilterDuration { get; set; }
 		[XmlElement("filtertype")]
 		public string FilterType { get; set; }
@@ -69,14 +85,18 @@
 		[XmlElement("filterpuser")]
 		public string FilterPUser { get; set; }
 		/// <summary>
-		/// XmlElement without a name uses the property name, so this element and the ones below
-		/// appear as FilterRplUser, OnlyUsersWithAnnounces and so on.
+		/// XmlElement without a name uses the property name, so this element appears as FilterRplUser.
+		/// The Xml properties below name their element, to keep OnlyUsersWithAnnounces and so on.
 		/// </summary>
 		[XmlElement]
 		public string FilterRplUser { get; set; }
-		[XmlElement]
+		[XmlElement("OnlyUsersWithAnnounces")]
+		public string OnlyUsersWithAnnouncesXml { get { return XmlConvert.ToString(this.OnlyUsersWithAnnounces); } set { this.OnlyUsersWithAnnounces = Parse(value, XmlConvert.ToBoolean) ?? false; } }
+		[XmlIgnore]
 		public bool OnlyUsersWithAnnounces { get; set; }
-		[XmlElement]
+		[XmlElement("OnlyConfirmedAnnounces")]
+		public string OnlyConfirmedAnnouncesXml { get { return XmlConvert.ToString(this.OnlyConfirmedAnnounces); } set { this.OnlyConfirmedAnnounces = Parse(value, XmlConvert.ToBoolean) ?? false; } }
+		[XmlIgnore]
 		public bool OnlyConfirmedAnnounces { get; set; }
 		[XmlElement]
 		public string FilterDepartment { get; set; }
@@ -84,9 +104,36 @@
 		[XmlElement]
 		public string OrderBy { get; set; }
 
-		[XmlElement]
+		[XmlElement("Desc")]
+		public string DescXml { get { return XmlConvert.ToString(this.Desc); } set { this.Desc = Parse(value, XmlConvert.ToBoolean) ?? false; } }
+		[XmlIgnore]
 		public bool Desc { get; set; }
 
 		#endregion Properties
+
+		#region XML conversion
+		/// <summary>
+		/// Gives null for an element without content, so that it reads like a missing one.
+		/// </summary>
+		private static T? Parse<T>(string text, Func<string, T> convert) where T : struct
+		{
+			return string.IsNullOrWhiteSpace(text) ? (T?)null : convert(text);
+		}
+
+		private static DateTime? ParseDate(string text)
+		{
+			return Parse(text, t => XmlConvert.ToDateTime(t, XmlDateTimeSerializationMode.RoundtripKind));
+		}
+
+		private static string Format(int? value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+		}
+
+		private static string Format(DateTime? value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+		}
+		#endregion
 	}
 }
